ASNAttribute lets a field or property declare a Min and Max, but the declared range only ever determines Size. Nothing compares an actual value with it, so 200 in a member declared 0..100 passes unnoticed because it still fits one byte.

Callers need to be able to ask whether a value respects its declared range, and to verify all public fields of a structure before encoding it. A failure should name the offending member, the value and the allowed range. Members without a declared range, tag lookup, Size calculation and existing encoding must behave as they do now.

Min and Max look like constraints on the attribute, but they act only as input to a width calculation. Each setter stores its bound and calls CalcRange, which overwrites Size with the number of bytes the range needs. After that the bounds can be read back, and nothing in the class does anything further with them. A person who declares a range reasonably expects it to mean more than a byte count.

The width is a poor substitute for the range. A member declared 0..100 gets a Size of one byte, and one byte also holds 200. The encoder passes the value and asn.Size to encodeObject, so at best it could notice a number that is too wide. It has no way to notice one that fits the width and still breaks the declaration, because the bounds are not part of that call.

The check belongs on the attribute itself. It already holds the bounds, Optional and Default, and each way of resolving an attribute hands back an instance of it. Putting the comparison into the encoder instead would spread knowledge of the declaration over a second class, and any other code that consumes these attributes would have to repeat it. It would also alter what existing encoding calls accept, and I want to avoid that.

First I need to know whether a range is declared at all. Both bounds default to 0, so an untouched attribute looks exactly like one declared 0..0. Treating 0..0 as undeclared would be tempting, but it would quietly ignore a legal range with a single value. A separate flag, set by both setters and exposed as HasRange, removes the ambiguity. The setters still store the value and call CalcRange, so Size comes out as before.

A declaration may give only one bound. The other then stays at 0, and that is already what the width calculation works from. I keep that reading, so Max = 100 alone means 0..100 and Min = -10 alone means -10..0. Min = 1 alone means 1..0, which admits nothing. The setters cannot object to this, because named attribute arguments are assigned one at a time and a valid 10..20 passes through 10..0 on its way.

So the empty range has to be caught when the range is used. CheckRange reports it as a faulty declaration, with a message of its own, before looking at the value. Otherwise every number would be rejected as out of range and the reader would go looking for a bad value when the attribute is what needs fixing. InRange stays a plain question and simply answers false for any number in that situation.

Two methods seem right to me. InRange answers yes or no for a caller that wants to decide for itself, and CheckRange throws for one that wants to stop. CheckRange relies on InRange for the comparison, so the two cannot drift apart on what counts as acceptable. Without a declared range InRange returns true and CheckRange returns at once, which keeps undeclared members out of the whole matter.

Values arrive as object, because they are read by reflection. I accept the built-in signed and unsigned integer types, and enums follow their underlying type through Convert.GetTypeCode. An unsigned 64-bit value needs care: converting one above long.MaxValue to long would overflow with an exception. Since the bounds are long, no declared range can contain such a value, so it is simply outside and the conversion is never attempted.

Anything that is not a whole number fails against a declared range. Convert.ToInt64 would happily parse the string "12" or round 99.6 to 100, and either would approve something other than what is really stored in the member. The cost is that a range placed on a class, and inherited by a field of that class type, makes the check fail for the object held there. I think a loud failure is right, since the range cannot be applied to it.

Null stands for an absent value. The encoder writes a presence flag when Optional is set or Default is not null, so in those two cases null is legitimate and passes. For a mandatory member with a range, null is rejected. I give a Default no further privilege: a non-null value equal to a Default outside the bounds still fails, because the two parts of the declaration contradict each other.

A message without the member's name would be of little help when a structure has a dozen fields. The resolved attribute does not know where it came from, yet the field and property overloads already fill in Type on it, so they can record the declaring type and member name in the same spot. The overload for a type records the type. An attribute somebody constructs by hand keeps the neutral word "value".

For whole structures I add CheckFieldsASN, which resolves each public instance field and runs CheckRange on its contents. Restricting it to instance fields keeps constants and statics out. It does not descend into nested objects: a Choice exposes its alternatives as properties, and a recursive walk would need rules for that and for cycles. For the current alternative of a Choice, FindPropertiesASN already returns an attribute that resolves through the property overload, so CheckRange can be called on it directly.

Take a field level in a class Demo, declared with Min = 0 and Max = 100. Today a value of 200 yields an attribute with Size 1 and no objection from this class. With the new check, InRange(200) is false and CheckRange throws an ArgumentOutOfRangeException whose text contains "Demo.level: 200 is outside 0..100", with any namespace in front of Demo. For 100 the comparison is inclusive, so InRange is true and CheckRange returns quietly.

Tests should pin both inclusive bounds and the values just beyond them, a declared 0..0 against an undeclared range, and a single assigned bound. They should also cover null for optional, defaulted and mandatory members, a ulong above long.MaxValue, an enum, a string, and the separate complaint about an empty range. One more should confirm that Size is unchanged for a few declarations. No encoder calls the check by itself, so switching it on there remains a deliberate later step.

@@ -5,7 +5,9 @@
  * Tag is -1, and the member overloads fill in Type from the member when it is unset.
  * FindPropertiesASN scans a type's public properties for the one whose tag equals a given choice
  * tag, which is how the current alternative of a Choice subclass is resolved. Setting Min or Max
- * recomputes Size as the number of bytes the range needs.
+ * recomputes Size as the number of bytes the range needs. InRange and CheckRange compare a value
+ * with the declared range, and CheckFieldsASN does so for every public field of a structure; the
+ * GetASN overloads record where the attribute was found so that a failed check can name it.
  */
 using System;
 using System.Reflection;
@@ -48,12 +50,23 @@
 
         private long _min = 0;
         /// <summary>
-        /// Each assignment to Min or Max runs CalcRange, which overwrites Size.
-        /// </summary>
-        public long Min { get { return _min; } set { _min = value; CalcRange(); } }
+        /// Each assignment to Min or Max runs CalcRange, which overwrites Size. A bound that is not
+        /// assigned counts as 0, so Max = 100 alone declares 0..100.
+        /// </summary>
+        public long Min { get { return _min; } set { _min = value; _hasRange = true; CalcRange(); } }
 
         private long _max = 0;
-        public long Max { get { return _max; } set { _max = value; CalcRange(); } }
+        public long Max { get { return _max; } set { _max = value; _hasRange = true; CalcRange(); } }
+
+        private bool _hasRange = false;
+        /// <summary>
+        /// True once Min or Max has been assigned. 0..0 is a legal range, so the bounds alone do not
+        /// tell a declared range from a missing one.
+        /// </summary>
+        public bool HasRange { get { return _hasRange; } }
+
+        // The type or member the attribute was resolved for; used only in CheckRange messages.
+        private string _owner = "value";
 
         public ASNAttribute() { }
 
@@ -63,6 +76,7 @@
             // Never returns null; a type without the attribute gets an instance with Tag -1 and
             // null Type.
             if (attr == null) attr = new ASNAttribute();
+            attr._owner = t.ToString();
             return attr;
         }
 
@@ -79,6 +93,7 @@
             // Type defaults to the field's declared type, so the member overloads never return a
             // null Type.
             if (attr.Type == null) attr.Type = fi.FieldType;
+            attr._owner = fi.DeclaringType + "." + fi.Name;
 
             return attr;
         }
@@ -93,6 +108,7 @@
                 attr = new ASNAttribute();
 
             if (attr.Type == null) attr.Type = pi.PropertyType;
+            attr._owner = pi.DeclaringType + "." + pi.Name;
 
             return attr;
         }
@@ -116,6 +132,76 @@
         public static ASNAttribute FindPropertiesASN(Choice ch)
         {
             return FindPropertiesASN(ch.GetType(), ch.Tag);
+        }
+
+        /// <summary>
+        /// Runs CheckRange on every public instance field of a structure and throws for the first
+        /// one that fails. Nested structures and the alternatives of a Choice are not entered.
+        /// </summary>
+        public static void CheckFieldsASN(object obj)
+        {
+            FieldInfo[] fis = obj.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+            for (int i = 0; i < fis.Length; i++)
+                GetASN(fis[i]).CheckRange(fis[i].GetValue(obj));
+        }
+
+        /// <summary>
+        /// Tells whether a value respects the declared range, both bounds included. Without a
+        /// declared range every value does. Null means "absent" and is accepted only for an optional
+        /// or defaulted member; a value that is not a whole number is never in range.
+        /// </summary>
+        public bool InRange(object val)
+        {
+            if (!_hasRange) return true;
+            if (val == null) return _optional || _default != null;
+
+            long num;
+            if (!ToInt64(val, out num)) return false;
+            return num >= _min && num <= _max;
+        }
+
+        /// <summary>
+        /// Throws when InRange is false. An empty range (Min above Max) is a mistake in the
+        /// declaration and is reported as such, whatever the value is.
+        /// </summary>
+        public void CheckRange(object val)
+        {
+            if (!_hasRange) return;
+
+            string range = _min + ".." + _max;
+            if (_min > _max)
+                throw new Exception(_owner + ": empty range " + range);
+
+            if (!InRange(val))
+                throw new ArgumentOutOfRangeException("val",
+                    _owner + ": " + (val == null ? "null" : val.ToString()) + " is outside " + range);
+        }
+
+        /// <summary>
+        /// Widens any integer or enum value to long. Returns false for other types and for unsigned
+        /// values above long.MaxValue, which no declared bound can reach.
+        /// </summary>
+        static bool ToInt64(object val, out long num)
+        {
+            num = 0;
+            switch (Convert.GetTypeCode(val))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    break;
+                case TypeCode.UInt64:
+                    if (Convert.ToUInt64(val) > long.MaxValue) return false;
+                    break;
+                default:
+                    return false;
+            }
+            num = Convert.ToInt64(val);
+            return true;
         }
 
         /// <summary>
